When the saved protection list has fewer entries than there are protected functions, startup throws the whole list away and rebuilds it from the built-in defaults. Every per-function choice the administrator made is lost. This happens whenever a new protected function is added or a saved entry goes missing. A saved list with at least that many entries is kept as stored, even if it holds duplicates or names that no longer exist. Startup should keep every saved choice that still names a known function, give only the missing functions their defaults, and drop entries that match no function.

Today the constructor copies the saved PasswordProtectionDetailList into a new list. If that setting is null, or reading it throws, it keeps or makes an empty list. It then calls BuildDetailList only when the list has fewer than 27 entries, so the rule is all or nothing. A short list is replaced whole, with every state taken from _functionProtectionState. A list of 27 or more is used as stored, without any check on what it contains.

Both sides of that rule are weak. The short side is the one users would feel. The comments in BuildDetailList and on the enum say that a new FunctionName member needs a new block, a new table value and a bumped count. So the next time a function is added, every installation whose saved list predates it has one entry too few. On first start every carefully chosen state falls back to its default. A saved list of 26 entries where the administrator had turned protection on for AboutCommand comes back with AboutCommand unprotected, because index 7 of the table is false.

The long side is quieter but wrong as well. A list of 27 entries can still miss a member if one name appears twice or a name is stale after a rename. GetFunctionProtectionState then finds no entry for the missing member and returns true, so the function reads as protected no matter what the table says. Stale or duplicate entries also stay in the live list, which the settings dialog iterates, so they would show up there as rows that control nothing.

What I want is a merge. First build the full default list, one fresh entry per FunctionName member. Then go through the saved entries and copy the ProtectionState of each one whose InternalName names a current member onto the matching fresh entry. BuildDetailList already produces exactly the shape I need, with alphabetical order, default and current state from the table, and CanChanged set. So I keep it as is and put the overlay in a new private method that calls it first. The hard-coded count of 27 in the constructor then goes away entirely.

The skip rules in the overlay need care. A null entry and an entry with a null or empty InternalName are skipped; the old Find lambda would have thrown on a null name anyway. A name for which Enum.IsDefined with typeof(FunctionName) is false is skipped. That is the renamed or removed member, and its saved state has nowhere to go. For duplicates I keep a HashSet of names already applied, so the first saved entry for a name wins and later ones are ignored. First-wins matches what GetFunctionProtectionState did on a stored list, because List.Find returns the first match. So a list that was used as stored before reads the same after the merge for every member it did contain.

I only carry over ProtectionState. DefaultProtectionState and CanChanged come from the freshly built entry. The saved defaults were themselves copied from the same table when the list was first built. CanChanged is always true in BuildDetailList. Taking them from the build keeps the defaults in step with the code instead of freezing whatever an old version wrote.

I considered normalizing in the ProtectionDetailList setter too. The settings dialog model assigns its own edited list there and then calls SaveProtectionState. Replacing that list with new objects would change what that caller holds, and the setter's comment already says it neither refreshes display names nor saves. So I leave the setter alone. I extend its comment to say it also does not check the list against FunctionName, and I add a note to GetFunctionProtectionState that the missing-entry fallback now only applies to a list installed that way.

I also considered writing the merged list back to the settings at once. I decided against it. The constructor already triggers a settings save through OnProtectedChanged. That save writes whatever object PasswordProtectionDetailList holds, and I only read from that setting into a local copy, so the stored data keeps its format and content until the user saves from the dialog. Nothing is lost by waiting, because the merge runs again on every start and arrives at the same result. The stored format does not change either: entries are still ProtectionInfo objects keyed by the enum member name.

The constructor body becomes simpler. The saved entries go into a local list that stays null when the setting is null or reading it throws. The catch block still swallows any failure, as it does now, but sets that local to null instead of making an empty field list. Then the merge method is called unconditionally, followed by RefreshVisibleNames as before. The field is therefore always assigned by BuildDetailList inside the merge. The initializer's empty list only matters before that call, which the constructor's comment about field initializers already says.

Two worked cases show the difference. First, a saved list of 26 entries lacks NotifyIconCloseApplicationCommandEnabled and has AboutCommand set to true. Today the count check fires, BuildDetailList runs, AboutCommand ends up false and the missing member gets false from index 26. After the change AboutCommand stays true, the other 25 saved states stay as saved, and only NotifyIconCloseApplicationCommandEnabled takes false from the table.

Second, a saved list of 27 entries has HelpCommand twice, the first copy true and the second false, and no RequestCommandEnabled. Today the list is kept as stored. GetFunctionProtectionState returns true for HelpCommand from the first match, and true for RequestCommandEnabled because nothing matches. After the change HelpCommand is still true by the first-wins rule, and RequestCommandEnabled is false from index 13 of the table.

Several comments become false and have to change with the code. The file header says the list is rebuilt when too short. The constructor comments describe the count check and its example of 26 versus 27. The last block in BuildDetailList tells maintainers to bump the count in the constructor. The enum's first comment says a renamed member's saved entry reads as protected, and its last comment says the member count is what the constructor compares against. I also note on the _protectionDetailList field that after construction it holds exactly one entry per member.

A test should cover these cases. A null setting must give 27 entries with table states. A 26-entry list must keep the saved states and default only the missing member. A list with an unknown InternalName and a null entry must give 27 entries and no exception. A list with a duplicate must let the first occurrence win. A full list of 27 must come out with identical states for every member, which is the case where nothing a caller sees may change. Because Instance is a singleton, such tests probably need to construct the class directly, which the public constructor already allows.

The lock handling, ShowPasswordDialog, SetFunctionProtectionState and SaveProtectionState are untouched. Callers that read IsProtected or GetFunctionProtectionState see the same results wherever the saved list was already complete and clean. The only differences are the recovered states and defaults described above.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared record of which application functions need the settings password and whether
  * that password lock is on. On construction it reads the lock flag and a saved list of
- * per-function entries from the application settings. It rebuilds that list from a built-in
- * default table when the saved one is missing, unreadable or too short, then fills in localized
- * display names. Callers ask GetFunctionProtectionState whether a function is protected and read
+ * per-function entries from the application settings. It builds one entry per function from a
+ * built-in default table and carries over the saved state of every function the saved list still
+ * names, so a missing, unreadable or incomplete saved list loses only what it lacks, then fills in
+ * localized display names. Callers ask GetFunctionProtectionState whether a function is protected and read
  * IsProtected for the lock. ShowPasswordDialog unlocks or locks from the dialog's result, and
  * every lock change is raised through ProtectedChanged, whose own handler writes it back to the
  * settings.
@@ -61,37 +62,36 @@
             // below reaches only this class's own handler, which saves the same value back.
             _protectionIsActive = Tool.Properties.Settings.Default.PasswordProtectionOn;
             ProtectedChanged(_protectionIsActive);
+            // Copies the saved entries into a local list; if the setting is null, nothing is
+            // carried over and every function takes its default in the merge below.
+            List<ProtectionInfo> savedList = null;
             try
             {
-                // Wraps the saved entries in a new list object; if the setting is null, the empty
-                // initial list is kept and the count check below rebuilds it.
                 if (Tool.Properties.Settings.Default.PasswordProtectionDetailList != null)
                 {
-                    _protectionDetailList = new List<ProtectionInfo>(Tool.Properties.Settings.Default.PasswordProtectionDetailList);
+                    savedList = new List<ProtectionInfo>(Tool.Properties.Settings.Default.PasswordProtectionDetailList);
                 }
             }
             catch
             {
-                // Any failure while reading or copying the saved setting falls back to an empty
-                // list, which the count check then replaces with defaults.
-                _protectionDetailList = new List<ProtectionInfo>();
-            }            
-            // BuildDetailList makes exactly 27 entries, one per FunctionName member, so a shorter
-            // list is replaced as a whole and its saved states are dropped. Example: a saved list
-            // of 26 entries is rebuilt with all defaults, while one of 27 or more is kept as
-            // stored.
-            if(_protectionDetailList.Count < 27)
-            {
-                BuildDetailList();
-            }
-            // Runs on both paths, so entries loaded from settings also get display names from the
-            // resources for the current UI culture.
+                // Any failure while reading or copying the saved setting counts as no saved
+                // entries, so all functions take their defaults.
+                savedList = null;
+            }
+            // Always builds one entry per FunctionName member and then takes over the saved state
+            // of every member that has one. Example: a saved list of 26 entries keeps its 26
+            // states and only the missing member starts with its default, while saved entries
+            // that name no current member are dropped.
+            MergeSavedStates(savedList);
+            // Runs after the merge, so every entry gets its display name from the resources for
+            // the current UI culture.
             RefreshVisibleNames();
         }
 
         /// <summary>
-        /// Gives the live list; the setter swaps it without refreshing display names or saving, so
-        /// RefreshVisibleNames and SaveProtectionState must be called afterwards where needed.
+        /// Gives the live list; the setter swaps it without refreshing display names, saving or
+        /// checking it against FunctionName, so RefreshVisibleNames and SaveProtectionState must be
+        /// called afterwards where needed.
         /// </summary>
         public List<ProtectionInfo> ProtectionDetailList
         {
@@ -101,7 +101,7 @@
 #region attributes
         /// <summary>
         /// The per-function entries that GetFunctionProtectionState reads and SaveProtectionState
-        /// persists.
+        /// persists. After construction it holds exactly one entry per FunctionName member.
         /// </summary>
         private List<ProtectionInfo> _protectionDetailList = new List<ProtectionInfo>();
         /// <summary>
@@ -395,14 +395,58 @@
             pi.CanChanged = true;
             _protectionDetailList.Add(pi);
             pi = new ProtectionInfo();
-            // Last of the 27 entries; a new FunctionName member needs a block here, a table value
-            // at the same index and a new count in the constructor's check.
+            // Last of the 27 entries; a new FunctionName member needs a block here and a table
+            // value at the same index. Saved lists from before it then keep their states and give
+            // the new member its default.
             pi.InternalName = FunctionName.ToggleActiveCommandOutputEnabled.ToString();
             pi.VisibleName = Tool.Properties.Resources.VisibleNameToggleActiveCommandOutputEnabled;
             pi.ProtectionState = _functionProtectionState[(int)FunctionName.ToggleActiveCommandOutputEnabled];
             pi.DefaultProtectionState = _functionProtectionState[(int)FunctionName.ToggleActiveCommandOutputEnabled];
             pi.CanChanged = true;
             _protectionDetailList.Add(pi);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the default table and then carries over the ProtectionState of
+        /// every saved entry whose InternalName names a FunctionName member. Saved entries that are
+        /// null, have no name, name no current member or repeat a name already applied are
+        /// skipped, and members without a saved entry keep their default. DefaultProtectionState
+        /// and CanChanged always come from the freshly built entries.
+        /// </summary>
+        private void MergeSavedStates(List<ProtectionInfo> savedList)
+        {
+            // Builds the complete default list first, so every member has exactly one entry even
+            // when nothing was saved.
+            BuildDetailList();
+            if (savedList == null)
+            {
+                return;
+            }
+            // Remembers the names already applied, so with duplicates the first saved entry wins,
+            // just as the first match won when a stored list was used unchanged.
+            HashSet<string> appliedNames = new HashSet<string>();
+            foreach (ProtectionInfo saved in savedList)
+            {
+                if (saved == null || String.IsNullOrEmpty(saved.InternalName))
+                {
+                    continue;
+                }
+                // A renamed or removed member has no entry to take its state, so it is dropped.
+                if (!Enum.IsDefined(typeof(FunctionName), saved.InternalName))
+                {
+                    continue;
+                }
+                if (!appliedNames.Add(saved.InternalName))
+                {
+                    continue;
+                }
+                string savedName = saved.InternalName;
+                ProtectionInfo target = _protectionDetailList.Find(x => x.InternalName.Equals(savedName));
+                if (target != null)
+                {
+                    target.ProtectionState = saved.ProtectionState;
+                }
+            }
         }
 
         /// <summary>
@@ -448,6 +492,8 @@
         public bool GetFunctionProtectionState(FunctionName functionName)
         {
             // With no matching entry this stays true, so an unknown function counts as protected.
+            // After construction every member has an entry, so this only happens with a list
+            // installed through ProtectionDetailList.
             bool state = true;
             ProtectionInfo pi = _protectionDetailList.Find(x => x.InternalName.Equals(functionName.ToString()));
             if(pi != null)
@@ -508,7 +554,8 @@
             /// <summary>
             /// The numeric values index _functionProtectionState and the names are stored as
             /// InternalName in saved settings, so reordering members shifts the defaults, and
-            /// renaming one leaves its saved entry unmatched, which then reads as protected.
+            /// renaming one drops its saved entry at the next start, after which the renamed member
+            /// takes its default from the table.
             /// </summary>
             PlaySoundOnNewValue,            //0
             OnlyRequestedMeasurements,      //1
@@ -537,8 +584,8 @@
             NotifyIconOutputDevicesEnabled,     //24
             NotifyIconLanguageEnabled,          //25
             /// <summary>
-            /// The member count, 27, is the number the constructor compares the list length
-            /// against.
+            /// The member count, 27, is the number of entries BuildDetailList makes and the length
+            /// the default table must have.
             /// </summary>
             NotifyIconCloseApplicationCommandEnabled,     //26
         }
